The EQ screen draws the Group/UnGroup link lines, the link button state and the L/R label only once, when the form is built. Later rebuilds after an EQ mode, output system, speaker setup or Imprint EQ change leave them as first drawn. The link display can then disagree with the grouping that applies now. This includes the forced ungrouping of a mono subwoofer. It should be refreshed on every rebuild.

Today the constructor chooses a grouping from m_eqSetup.eqOnOff: PEQ_GroupInfo in PEQ, GEQ_GroupInfo otherwise. It sets m_chLR and m_SWchLR, sets cBtn_Link.PressHold and label_SelectLR.Text, and draws both bracket arms onto pbx_Group's bitmap. The arms are solid in Group_Color or dotted in Ungroup_Color. Initialized_DisplayData is the full rebuild. It runs from the Load handler and from the output-system, speaker-setup, EQ-mode and Imprint EQ delegates. It ends with the Defeat/pnl_Back logic and does nothing to that link display. PEQ and GEQ keep separate groupings, and PEQ_GroupInfo and GEQ_GroupInfo force UNG_LorR for a mono subwoofer under SYSTEM_1 or SYSTEM_2. A rebuild can therefore change which grouping applies, but the drawing does not follow. The constructor also runs while m_chSPK is still ALL, so the forced subwoofer ungrouping can never be shown at that point.

Example: GEQ_Group is UNG_LorR and PEQ_Group is grouped, and the mode changes from GEQ to PEQ. Today the dotted arms, the released link button and the L-side label stay as they were. With the change, the end of the rebuild picks PEQ_GroupInfo, because eqOnOff is probably PEQ by then. It clears the bitmap and draws solid arms, holds the link button and shows "Group". In a second case the rebuild lands on the mono subwoofer under SYSTEM_2. PEQ_GroupInfo then reports UNG_LorR, so the arms turn dotted and the label comes from Get_Ungroup_Text(ChLRInfo). ChLRInfo reads m_SWchLR in that case.

I move the display part into one private method, Draw_GroupLink. The constructor calls it after setting m_chLR and m_SWchLR. Initialized_DisplayData calls it as its last step, after Initial_Panel has settled m_chSPK and the mode and parameters are loaded. The helper does not touch m_chLR or m_SWchLR. Resetting them on every rebuild would throw away the user's L/R choice. The mode and link handlers elsewhere probably own that state, which still has to be checked. The constructor keeps its state assignments exactly as they are. I rejected drawing straight onto the bitmap again without clearing it. That would paint dotted arms over solid ones, and the solid pixels would stay visible. So the helper clears to Color.Transparent first. That matches the empty ARGB bitmap the constructor creates, so the first draw looks the same as today. The Graphics object also goes into a using block, where the constructor currently leaks two of them per arm pair.

The helper picks the grouping with the same rule as the constructor: PEQ_GroupInfo only when eqOnOff is PEQ, GEQ_GroupInfo for everything else. Construction therefore gives the same PressHold, label text and arm style as before. The "m_chSPK is still ALL" comment stays true only for the constructor, so I reword it there. pbx_Group is invalidated afterwards so a visible form repaints. Invalidate is harmless before a handle exists, which matters for tests that just call new SF09_EQ().

A test should check that a freshly built SF09_EQ still shows the same link state as today. It should also check that calling Initialized_DisplayData after flipping PEQ_Group or GEQ_Group, or after switching to the mono SYSTEM_2 subwoofer, updates cBtn_Link.PressHold and label_SelectLR.Text to match.

@@ -314,27 +314,20 @@
             //----- Group
             if (nowGroupInfo != LR_GRP.UNG_LorR )
             {
-                // When grouped, both sides are edited together (LR), the link button is held, and
-                // both arms are drawn solid. m_SWchLR starts at L in either branch.
+                // When grouped, both sides are edited together (LR). m_SWchLR starts at L in
+                // either branch.
                 m_chLR = LR_CH.LR;
                 m_SWchLR = LR_CH.L;
-                cBtn_Link.PressHold = true;
-                label_SelectLR.Text = "Group";
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, DashStyle.Solid, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, DashStyle.Solid, GroupLine_DOWN_Points);
             }
             //----- UnGroup
             else
             {
                 m_chLR = LR_CH.L;
                 m_SWchLR = LR_CH.L;
-                cBtn_Link.PressHold = false;
-                // m_chSPK is still ALL here, so ChLRInfo returns m_chLR, which was just set to L.
-                // The label therefore describes the L side.
-                label_SelectLR.Text = Get_Ungroup_Text( ChLRInfo );
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, DashStyle.Dot, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, DashStyle.Dot, GroupLine_DOWN_Points);
-            }
+            }
+            // m_chSPK is still ALL here, so in the ungrouped case ChLRInfo returns m_chLR, which
+            // was just set to L, and the label describes the L side.
+            Draw_GroupLink();
 
             // Every GEQ and PEQ band index starts at band 0 for each of the 4 by 3 positions, the
             // same shape as m_spkSelect.
@@ -460,6 +453,41 @@
                         break;
                 }
             }
+
+            //====Group表示を現在のGroupInfoに合わせる
+            Draw_GroupLink();
+        }
+
+        /// <summary>
+        /// GroupInfoから、Group線・Grouplinkボタン・Groupラベルを描画する
+        /// </summary>
+        private void Draw_GroupLink()
+        {
+            // Same choice as the constructor: PEQ grouping only in PEQ, GEQ grouping otherwise.
+            LR_GRP nowGroupInfo = (m_eqSetup.eqOnOff == EQ_SW.PEQ) ? PEQ_GroupInfo : GEQ_GroupInfo;
+
+            using (Graphics g = Graphics.FromImage(pbx_Group.Image))
+            {
+                // Cleared first so dotted arms are not drawn over solid ones, or the reverse.
+                g.Clear(Color.Transparent);
+                //----- Group
+                if (nowGroupInfo != LR_GRP.UNG_LorR)
+                {
+                    cBtn_Link.PressHold = true;
+                    label_SelectLR.Text = "Group";
+                    GraphicUtility.DrowLine(g, Group_Color, LineWidth, DashStyle.Solid, GroupLine_UP_Points);
+                    GraphicUtility.DrowLine(g, Group_Color, LineWidth, DashStyle.Solid, GroupLine_DOWN_Points);
+                }
+                //----- UnGroup
+                else
+                {
+                    cBtn_Link.PressHold = false;
+                    label_SelectLR.Text = Get_Ungroup_Text( ChLRInfo );
+                    GraphicUtility.DrowLine(g, Ungroup_Color, LineWidth, DashStyle.Dot, GroupLine_UP_Points);
+                    GraphicUtility.DrowLine(g, Ungroup_Color, LineWidth, DashStyle.Dot, GroupLine_DOWN_Points);
+                }
+            }
+            pbx_Group.Invalidate();
         }
 
         /// <summary>
